The network tests only exercise comfortable values. Each pushed or sent message uses numbers that a decoder which truncates or sign-extends a field could still get right. The wait-window test tries just one wrong seq, the next higher one. The self-unregistering handler test never shows that the handler ran, or that it is really gone afterwards. Please make these cases cover the edges: values that fill each field and set its top bit, unsolicited and older answers while a request is waiting, and a further frame after a handler has removed itself. All existing checks must keep their strength.

These tests are meant to prove that fields survive the trip in both directions, that only the right answer closes the WAIT window, and that a handler can remove itself during dispatch. The assertions are sound, but the inputs are gentle. Several plausible faults would pass through them unnoticed, so the gap is in the data and in what is counted, not in the structure of the tests.

Take the pushed frame. Today it carries action -5, data 0x0102030405060708 and seq 77. A decoder that kept only the low 16 bits of action and sign-extended them would still return -5, and one that kept only the low byte of seq would still return 77. The data value has no high bit in either 32-bit half, so joining the halves through a signed int would also go unseen. With action int.MinValue, the same 16-bit mistake yields 0. With seq 0x80000001, keeping the low byte yields 1. With data 0x8000000080000000, sign-extending the low half yields 0xFFFFFFFF80000000. All three now fail an assertion.

The sent direction is weaker still, because action 1424 and data 9 are both small and positive. An encoder that dropped the upper half of data would pass. I want the same extreme action and data there, next to the present pair. The seq in that test keeps coming from CreateNewSerializeID, since the point is that the frame carries the id the client generated, and inventing one would weaken that.

For both of these I prefer a parameterised test to extra copies of the method. The body is identical for every row, the original values stay as the first row, and a failure names the values that caused it. The alternative of simply swapping in harsher numbers would lose the ascending byte pattern, which is good at exposing order mistakes. The parameters are an int, a ulong and a uint, which fits how the literals are used now; that action is a full int is probable from the message's name, and the compiler settles it.

The wait-window test pushes seq + 1 and expects the window to stay. That rules out a client that closes on any answer, but not one that closes on anything at or below the pending id. If the pending seq is 5, such a client ignores 6 and passes, yet a late answer to request 4 would release the lock early. A frame with seq 0, which is what a message has when nobody sets the field, is the other realistic stray. I push 0, seq - 1 and seq + 1 in turn and look for the window after each, so the failing value is not hidden by a later one. If the first id handed out is 1, then seq - 1 is also 0, which is a harmless repeat.

The handler test has a different hole. It only records that the second handler ran. If the first were never called, or if UnRegist did nothing, the flag would still become true. Counting both handlers closes this. After two frames the first must have run exactly once and the second exactly twice. If UnRegist had no effect the first count would be 2, and if the removal made dispatch skip its neighbour the second count would be 1.

I leave out the case where the only handler removes itself and another frame then arrives. What dispatch does with a command nobody handles is a separate question, and these tests state no expectation about it. Keeping the second handler registered means the second frame always has somewhere to go.

Nothing here asks the network layer for new behaviour; the tests only hold it to what they already claim. Whether it meets every new row still has to be checked by running them, and a failure would point to a real decoding or matching fault, not to an expectation that should be relaxed.

@@ -12,37 +12,41 @@
 [Collection("Engine")]
 public class NetTests
 {
-    [Fact]
-    public void PushedFrameReachesTheRegisteredHandlerDecoded()
+    [Theory]
+    [InlineData(-5, 0x0102030405060708ul, 77u)]
+    [InlineData(int.MinValue, 0x8000000080000000ul, 0x80000001u)]
+    public void PushedFrameReachesTheRegisteredHandlerDecoded(int action, ulong data, uint seq)
     {
         using (var wire = new Wire())
         {
             pt_action_int_d003 got = null;
             MsgHander.Regist(cmd_action_d.pt_action_int_d003, pt => got = (pt_action_int_d003)pt);
-            // A negative action and a 64-bit data with a different byte in each position would
-            // show sign or byte-order mistakes in the round trip.
-            wire.Push(new pt_action_int_d003 { action = -5, data = 0x0102030405060708ul, seq = 77 });
+            // A 64-bit data with a different byte in each position would show byte-order mistakes
+            // in the round trip; the values with top bits set would show sign or truncation ones.
+            wire.Push(new pt_action_int_d003 { action = action, data = data, seq = seq });
 
             Assert.NotNull(got);
-            Assert.Equal(-5, got.action);
-            Assert.Equal(0x0102030405060708ul, got.data);
-            Assert.Equal(77u, got.seq);
+            Assert.Equal(action, got.action);
+            Assert.Equal(data, got.data);
+            Assert.Equal(seq, got.seq);
         }
     }
 
-    [Fact]
-    public void SentRequestArrivesAsTheFrameTheServerReads()
+    [Theory]
+    [InlineData(1424, 9ul)]
+    [InlineData(int.MinValue, 0x8000000080000000ul)]
+    public void SentRequestArrivesAsTheFrameTheServerReads(int action, ulong data)
     {
         using (var wire = new Wire())
         {
             // The seq comes from CreateNewSerializeID, and the frame read back must carry the same
             // value.
-            var msg = new pt_action_int_d003 { action = 1424, data = 9, seq = NetMsgMng.CreateNewSerializeID() };
+            var msg = new pt_action_int_d003 { action = action, data = data, seq = NetMsgMng.CreateNewSerializeID() };
             NetMsgMng.SendMsg(msg);
 
             var sent = wire.Sent<pt_action_int_d003>();
-            Assert.Equal(1424, sent.action);
-            Assert.Equal(9ul, sent.data);
+            Assert.Equal(action, sent.action);
+            Assert.Equal(data, sent.data);
             Assert.Equal(msg.seq, sent.seq);
         }
     }
@@ -60,10 +64,13 @@
             NetMsgMng.SendMsg(new pt_action_int_d003 { seq = seq });
             Assert.NotNull(GameObject.Find("GameCenter/UIRoot/WAIT"));
 
-            // An answer whose seq is one off leaves the wait window up; only the matching seq
-            // closes it.
-            wire.Push(new pt_action_int_d003 { seq = seq + 1 });
-            Assert.NotNull(GameObject.Find("GameCenter/UIRoot/WAIT"));
+            // A frame without a seq, or with one that is one off either way, leaves the wait
+            // window up; only the matching seq closes it.
+            foreach (uint other in new uint[] { 0, seq - 1, seq + 1 })
+            {
+                wire.Push(new pt_action_int_d003 { seq = other });
+                Assert.NotNull(GameObject.Find("GameCenter/UIRoot/WAIT"));
+            }
             wire.Push(new pt_action_int_d003 { seq = seq });
             Assert.Null(GameObject.Find("GameCenter/UIRoot/WAIT"));
         }
@@ -74,16 +81,24 @@
     {
         using (var wire = new Wire())
         {
-            bool second = false;
+            int firstRuns = 0;
+            int secondRuns = 0;
             System.Action<Pt> first = null;
             // first is declared as null before it is assigned, so the lambda can name itself when
             // it unregisters.
-            first = pt => MsgHander.UnRegist(cmd_action_d.pt_action_int_d003, first);
+            first = pt =>
+            {
+                firstRuns++;
+                MsgHander.UnRegist(cmd_action_d.pt_action_int_d003, first);
+            };
             MsgHander.Regist(cmd_action_d.pt_action_int_d003, first);
-            MsgHander.Regist(cmd_action_d.pt_action_int_d003, pt => second = true);
+            MsgHander.Regist(cmd_action_d.pt_action_int_d003, pt => secondRuns++);
+            // The first frame reaches both handlers, the next one only the handler that stayed.
             wire.Push(new pt_action_int_d003 { action = 1 });
+            wire.Push(new pt_action_int_d003 { action = 2 });
 
-            Assert.True(second);
+            Assert.Equal(1, firstRuns);
+            Assert.Equal(2, secondRuns);
         }
     }
 }
